When a cell format belongs to a different row collection than the one the format list was built for, the list never recognises it. Each lookup stores another copy, even if an identical one is already there, so cells sharing one such format all get different indexes and the list fills with duplicates. A format from other rows should resolve to an existing equivalent entry whenever there is one, and grow the list only when nothing matches. Lookups for formats that belong to the list's own rows should keep giving the results they give today.

IndexOfOrAdd promises a shared position for equivalent formats, and the comment in RebuildLinks beside SetFormatIndex relies on that: repeated equivalent formats are meant to end up on one index. The search, however, sits inside a test that format.GetOwner() is this.rows. A format with any other owner skips the loop entirely, gets a fresh CellFormat7 built on this.rows, has its contents copied in, and is appended. Nothing ever asks whether an earlier call has already produced the same copy.

The effect is easy to follow with one format F owned by other rows and an empty list. Three cells that all carry F go through IndexOfOrAdd three times and receive 0, 1 and 2, and the list holds three copies made from the same source. If F is looked up once more it receives 3. With the search applied to the copy, the first call finds nothing and appends at 0, and each later call builds a copy, finds entry 0 and returns 0, so the list stays at one entry. That assumes two copies taken from an unchanged F count as equivalent, which is what the comparison is for but is worth confirming in a test.

The owner test itself looks deliberate. A format probably holds values that only make sense relative to its owner, so comparing a foreign format directly with entries of these rows could match things that differ, or miss things that are the same. For that reason I do not simply drop the condition and let every format into the loop. The copy is the right thing to compare: it is built with this.rows as its owner and filled by CopyFrom, so it is already in the form in which it would be stored.

I therefore separate the search from the appending. A private FindEntry keeps the owner test and the existing loop, and returns -1 when there is no match. IndexOfOrAdd first asks it about the format as given. If that fails, it makes the copy as it does now, and only when the format has another owner does it ask again with the copy. Calling IndexOfOrAdd recursively on the copy would be shorter, but a miss would then make a copy of the copy before appending, which is wasted work and harder to read.

For a format owned by this.rows the path is the same as before. With two entries where the second is equivalent to the input, the result is 1 both now and afterwards. With two entries and no match, a copy is appended and the result is 2 both now and afterwards. Such a format is searched for only once, because the second lookup is limited to other owners.

One case needs a conscious decision. AddItem can probably put in an entry whose owner is not this.rows, and the owner test looks at the format being searched for, not at the entry. A copy can therefore match such an entry, where today a foreign format always gets its own new one. A format owned by these rows is already searched against the same entries, so I accept the same rule for both rather than introduce a second one. On cost, a foreign format still needs one copy per call, as it does today; on a match that copy is now dropped instead of stored.

What callers notice is that foreign formats may return an earlier index and that the list ends up shorter. StylesXmlWriter takes this collection from the workbook through GetFormats(), so it probably works with fewer duplicate entries, and the stored positions still refer to the same list. The signature of IndexOfOrAdd does not change. The header comment says a foreign format always leads to an appended copy, so it has to be corrected along with the comment above the owner test.

A test should look up the same foreign format twice and expect equal indexes with Count growing by one. It should also look up two foreign formats that differ and expect two entries, and look up a foreign format whose copy is equivalent to an entry that already came from these rows and expect that entry's position. A last check should confirm that a format owned by the same rows still yields 1 and 2 in the situations above, and that a newly stored entry has this.rows as its owner.

@@ -3,7 +3,8 @@
  * list with shared entries. RebuildLinks walks every worksheet record and, for each format
  * referenced by drawing-group cells, range cells and primary or secondary calculation nodes,
  * stores the position that IndexOfOrAdd returns for it. IndexOfOrAdd reuses an equal or equivalent
- * entry when the format belongs to the same rows, and otherwise appends a copy owned by them.
+ * entry. A format that belongs to other rows is matched through a copy owned by these rows, and a
+ * copy is appended only when no entry matches.
  * AddItem appends without any check, and the indexer reads an entry by position.
  */
 using System;
@@ -64,7 +65,8 @@
                             if (format != null)
                             {
                                 // The cell keeps a position into this list, so repeated equivalent
-                                // formats end up sharing one index.
+                                // formats end up sharing one index, also when they belong to
+                                // other rows.
                                 cell.SetFormatIndex(this.IndexOfOrAdd(format));
                             }
                         }
@@ -131,12 +133,15 @@
             }
         }
     }
-    internal int IndexOfOrAdd(CellFormat7 format)
+    /// <summary>
+    /// Returns the position of the first entry equal or equivalent to the format, or -1.
+    /// </summary>
+    private int FindEntry(CellFormat7 format)
     {
         int i;
         CellFormat7 item;
-        // Formats owned by a different collection are never searched for and always fall through
-        // to a new copy.
+        // A format owned by a different collection is not compared directly and gives -1;
+        // IndexOfOrAdd searches for its copy instead.
         if (format.GetOwner() == this.rows)
         {
             for (i = 0; i < InnerList.Count; i++)
@@ -161,10 +166,30 @@
             }
         }
 
-        // The new entry is built with rows as its owner and filled from the input, so its index is
-        // the old count, for example 2 when two entries existed.
+        return -1;
+    }
+    internal int IndexOfOrAdd(CellFormat7 format)
+    {
+        int index = this.FindEntry(format);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // The copy is built with rows as its owner and filled from the input. If it is appended,
+        // its index is the old count, for example 2 when two entries existed.
         CellFormat7 copy = new CellFormat7(this.rows);
         copy.CopyFrom(format);
+        // The copy of a format with another owner can be compared with the entries, so an earlier
+        // equivalent entry is reused instead of storing a duplicate.
+        if (format.GetOwner() != this.rows)
+        {
+            index = this.FindEntry(copy);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
         this.InnerList.Add(copy);
         return this.InnerList.Count - 1;
     }
